When a service invoice is voided, its handler saves every auxiliary document the invoice billed, although only the service orders among them are changed. The rest get written back untouched, which costs work and may overwrite somebody else's newer data. The loaded documents are also walked several times between the change and the save, so the result depends on how the repository hands them over. We want only the unlinked service orders saved, exactly as they were modified, and no document lookup at all when the invoice references no billed document. The unlinking itself must stay as it is.

Today Handle does everything in one run. It finds the invoice, gathers the ids of the references that implement IDocumentoAuxiliarReferenciadoFaturado, calls GetIn with those ids, narrows the result with OfType to the service orders, clears their references and calls Update. The last step receives notaServico, the whole loaded set, while the loop only ever touches orderServico. The existing comment above the Update call even says so.

That mismatch is the main problem. A billed document that is not a service order goes through the write repository without having been changed here. At best that is a wasted write. At worst, if the write repository saves all fields of what it receives, it puts back values read a moment earlier over something another user has just stored. I have not checked how Update persists, but a handler should not depend on that being harmless.

The second problem is quieter. orderServico is a deferred OfType over notaServico, so Any walks the source, the foreach walks it again, and Update gets the source itself. If GetIn returns a list, all three see the same objects. If it returns a deferred query, each pass may run it again, and the objects saved may not be the ones whose references were cleared. Calling ToList once, right after the type filter, removes the question whatever GetIn returns.

The third point is the invoice with no billed references. The id list is then empty, yet GetIn is still called with it. Nothing useful can come back from that, so I return an empty list of orders before the lookup. The existing check for any order then keeps Update from running as well.

Take an invoice that references a service order with id 10 and some other billed auxiliary document with id 11. Under the present lines GetIn receives 10 and 11, the order drops its references, and Update receives both movements. Under the new lines GetIn still receives 10 and 11, the order is cleared in the same way, and Update receives a list holding only movement 10. For an invoice with no billed references, the present lines call GetIn with an empty list and then write nothing, while the new ones call neither GetIn nor Update.

I could have kept a single method and just passed orderServico to Update, but that would leave the repeated enumeration in place, and the early exit would add one more branch to a body that already mixes reading and writing. Splitting it into one step that loads the orders and one that unlinks and saves them makes the rule plain: what the first returns is exactly what the second changes and stores. Both steps are private, and Handle keeps its signature. The bootstrapper refers to the handler only by its type, so the registration is unaffected.

Typing needs a little care. The filtered list holds DocumentoAuxiliarVendaOrdemServico, whereas Update has so far been given what GetIn returns, which is probably a collection of Movimentacao. If its parameter is a list type rather than a plain sequence, a list of the derived type would not convert. I therefore hand over ToList with Movimentacao as the element type, which produces a list of the base type holding the same instances. The List type in the new signatures also needs System.Collections.Generic, and the header comment has to stop saying that the loaded set is saved.

Some behaviour I leave alone on purpose. RemoverDocumentosFiscaisServicoReferencia takes no argument, so an order still drops its service document references the way it does now. A movement that is missing, or is not a NotaFiscalServico, still ends in a null dereference when its references are read. Hiding that would let a voided invoice go by without its orders being released, and that is a separate decision.

Tests should use substitutes for both repositories. With one order and one other billed document, Update must be called once with only the order, and that instance must already have its references cleared. With only other documents, Update must not be called. With no billed references, neither GetIn nor Update may be called. A further case should let GetIn return a lazy sequence that builds new objects on each pass and assert that the saved order is the cleared one, since a plain list would never expose that fault.

@@ -2,9 +2,11 @@
  * Handles the event raised when a service invoice is voided by unlinking it from the service
  * orders it billed. It reloads the invoice through the read repository, collects the ids of the
  * billed auxiliary documents it references, and loads those documents in one query. Each service
- * order among them drops its service fiscal document references, and the loaded set is then saved
- * in a single write-repository update.
+ * order among them drops its service fiscal document references, and only those service orders are
+ * then saved, in a single write-repository update. An invoice that references no billed document
+ * causes neither the query nor the update.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.TransacionamentoEntreEmpresas;
@@ -46,29 +48,47 @@
 
         public void Handle(InutilizouNotaFiscalServicoEvent domainEvent)
         {
+            var notaFiscalServico = movimentacaoRepositoryRead.FindOne(EntityEmpresaSpecification<Movimentacao>.PorId(domainEvent.Entity.Id))
+                                                               as NotaFiscalServico;
+
+            var ordensServico = CarregarOrdensServicoFaturadas(notaFiscalServico);
+
+            DesvincularOrdensServico(ordensServico);
+        }
+
+        private List<DocumentoAuxiliarVendaOrdemServico> CarregarOrdensServicoFaturadas(NotaFiscalServico notaFiscalServico)
+        {
             // Keeps only references that implement the billed auxiliary document interface and
             // takes the id of the movement each one points to.
-            var listaIdNotaServico = (movimentacaoRepositoryRead.FindOne(EntityEmpresaSpecification<Movimentacao>.PorId(domainEvent.Entity.Id))
-                                                               as NotaFiscalServico)
+            var listaIdNotaServico = notaFiscalServico
                                                                .MovimentacoesReferenciadas
                                                                .Where(x => x is IDocumentoAuxiliarReferenciadoFaturado)
                                                                .Select(x => x.MovimentacaoReferencia)
                                                                .ToListEmptyWhenNull();
 
+            // Without billed references there is nothing to load.
+            if (!listaIdNotaServico.Any())
+                return new List<DocumentoAuxiliarVendaOrdemServico>();
+
             // Loads every referenced movement at once by matching its id against the collected
-            // list.
-            var notaServico = movimentacaoRepositoryRead.GetIn(x => x.Id, listaIdNotaServico);
+            // list. The service orders are materialized here, so the instances changed later are
+            // the same ones that are saved.
+            return movimentacaoRepositoryRead.GetIn(x => x.Id, listaIdNotaServico)
+                                             .OfType<DocumentoAuxiliarVendaOrdemServico>()
+                                             .ToList();
+        }
 
-            var orderServico = notaServico.OfType<DocumentoAuxiliarVendaOrdemServico>();
-
+        private void DesvincularOrdensServico(List<DocumentoAuxiliarVendaOrdemServico> ordensServico)
+        {
             // When none of the loaded movements is a service order, nothing is written.
-            if (orderServico.Any())
+            if (ordensServico.Any())
             {
-                foreach (var item in orderServico)
+                foreach (var item in ordensServico)
                     item.RemoverDocumentosFiscaisServicoReferencia();
 
-                // Passes the whole loaded set to the update, not just the service orders.
-                movimentacaoRepositoryWrite.Update(notaServico);
+                // Passes only the changed service orders to the update, as a list of the base
+                // movement type.
+                movimentacaoRepositoryWrite.Update(ordensServico.ToList<Movimentacao>());
             }
         }
     }
